The pairing tests from G to L only work when the whole class runs. They take a watch paired by an earlier test, and the last two also take a name or a second watch that others left behind. Started alone, each fails on its first check, before it reaches the behaviour it is named after, so a single broken job is slow to work on.

Each of these tests should get the state it needs when nothing has prepared it, and run as today in a full pass. Picking the current watch in the switch overlay should be its own test. No check may be lost.

The tests from G onwards share one static field, sPaired, and treat it as given. G_BluetoothOffWhileRunning and H_Restart open with Assert.NotNull(sPaired). I_WatchOutOfRange, J_Rename and K_Switch open with Assert.True(sPaired != null && sPaired.IsConnected). Nothing in those openings fills the field, so an earlier test has to have done it, and the field's place directly above F_PairNewWatch suggests that this is the one.

Take G started alone. The field is null, so Assert.NotNull fails and the "bt off" step right after it never happens. The message says that a value was null, which tells the reader nothing about Bluetooth. Under the new opening, PairedWatch finds the null, pairs a "QXMG4" watch through PairNewWatch, stores it and returns it, and "bt off" is then sent to a phone that has a watch.

L_DeletePairing has a longer chain. It looks in RegisteredWatches for a watch whose Identifier differs from that of sPaired and asserts that there is one. Only K leaves such a watch behind. On a fresh phone the list is probably empty, so FirstOrDefault gives null and Assert.NotNull fails before Settings is even opened. L therefore needs two pairings and a switch back, not just one pairing.

K has a quieter dependency. Its last check says that the rebuilt Home still shows the name given to the watch, and its comment points at J_Rename. K itself only reads whatever NickName it finds. If K merely paired its own watch, that check would pass on a name nobody gave, which is a weaker statement. So K has to see to it that the watch carries a chosen name, and GiveName does that. It returns at once when the name is already "Kitchen", which is what J types last, so a full pass probably goes through no extra rename.

The alternative that the code suggests is to fold everything into one long test, or to lean harder on the name order. Both make the coupling official instead of removing it. Pairing anew for every test is the other extreme, but the pairing steps are long, and leftover watches would pile up in the registry. Setting up only what is missing keeps the shared watch and its cost in a full pass, and pays for the setup only when a test runs alone.

I deliberately do not let PairedWatch reconnect a watch that has lost its link. That would be convenient, but it would hide a test that leaves the phone disconnected, which the openings of I, J and K catch today. PairedWatch only pairs when the field is null. The tests that need a link still assert IsConnected themselves, now with the screen as the failure message.

L is the reason why PairedWatch does not assert the link either. K ends by checking that HomePageQXMG4 is shown, that the second watch is not connected and that LastConnectedWatch is the first one. It never claims that the first watch is connected at that point. L does not claim it today, so a stricter helper could break the full pass over something nobody promised. Only the branch of OtherWatch that actually pairs a second watch asserts the link, because there the first watch has to be connected for the question about cancelling the connection to come up.

The steps to add a second watch exist in K already: open the overlay, choose the new watch entry, confirm the question, wait for ModelSelectPage, see the first watch disconnected, pair. L now needs the same ones, so they become PairAnotherWatch, and the way back becomes SwitchTo. The dialog's text check and the disconnected check move along with the steps, so K still makes both, and L makes them too whenever it has to prepare itself.

Opening Settings from Home is written out in K twice and in L once, while OpenConnectedWatchSettings does the same with the extra tolerance for the QXMG6 image name. I give that part its own method, OpenSettings, and let all of them go through it. OpenConnectedWatchSettings keeps its name, parameters and steps, since it is internal and other tests in the project may use it. Its summary speaks only of the connected watch's row, which stops being true once L uses it for the other watch, so the summary has to say so. The ModelButton helper that the certificate page tests call with "QXMG5" is not touched.

K also mixes two jobs. Its first part taps the watch shown now and expects the overlay just to close, and only then does the real switch begin. If that first part fails, the switch is never tried. Once state can be prepared on demand, the first part can be its own test, with the same two checks: the new watch entry is gone from the screen, and the watch is still connected. It then goes back from Settings to HomePageQXMG4 so that the next test starts on Home.

The order of those two matters a little. The overlay test asserts a connected watch, and the switch test does not promise one at its end. With ordering by name, K_Switch_CurrentWatch comes before K_Switch_NewWatch, so in a full pass the former still sees the link that I and J leave. I state this in a comment there, in the way this class explains a name chosen for its place in the order.

G and I also end with the same three steps: press connect on the watch, answer what comes up until Home, and wait up to ten seconds for IsConnected. Since both openings change anyway, I put that ending into Reconnect with the same limit and the same screen text on failure. The steps specific to each stay where they are: "bt on" in G and ComeBack in I.

H needs the least. It goes on using sPaired for the watch's index and Identifier, so calling PairedWatch before the data folder is copied is enough. One thing still has to be checked: that the registration is already saved in that folder right after pairing, with no Bluetooth test in between. It probably is, because the copy is what the second process starts from, but a run of H alone is the proof.

What should be pinned down is therefore how the tests are run, rather than a new assertion. Each of G, H, I, J, both K tests and L should pass when picked alone with a filter, and the whole class should pass in its usual order. In the lone run of L, OtherWatch should name the first watch "Kitchen", pair a "QXMG5" watch and come back to HomePageQXMG4, after which the delete steps find a row to open. In the full pass it should find K's second watch and do none of that. This does not make a test recover after another has failed halfway and left the phone on a strange page; that stays a visible failure.

@@ -221,7 +221,30 @@
 			phone.WaitFor("ModelSelectPage");
 		}
 
+		/// <summary>The QXMG4 watch the tests from here on share; null until a test has paired it.</summary>
 		private static StandInWatch sPaired;
+
+		/// <summary>
+		/// The shared QXMG4 watch: the one an earlier test paired or, when the calling test runs
+		/// alone, one paired now from ModelSelectPage. A lost link is not made again here: a test
+		/// that needs the link asserts it.
+		/// </summary>
+		private static StandInWatch PairedWatch(JobPhone phone)
+		{
+			if (sPaired == null)
+			{
+				sPaired = PairNewWatch(phone, "QXMG4");
+			}
+			return sPaired;
+		}
+
+		/// <summary>Presses the connect button of a registered watch and waits on Home for the link.</summary>
+		private static void Reconnect(JobPhone phone, StandInWatch watch)
+		{
+			phone.Do("watch press connect " + watch.Identifier);
+			GoThroughToHome(phone);
+			Assert.True(phone.Phone.RunUntil(() => watch.IsConnected, TimeSpan.FromSeconds(10)), phone.Show());
+		}
 
 		[Fact]
 		public void F_PairNewWatch_RegistersItAndShowsItsHomeWithBattery()
@@ -244,21 +267,19 @@
 		public void G_BluetoothOffWhileRunning_GoesToFirstPageWithBtOffPopup()
 		{
 			JobPhone phone = App();
-			Assert.NotNull(sPaired);
+			StandInWatch watch = PairedWatch(phone);
 			phone.Do("bt off");
 			Assert.True(phone.Phone.RunUntil(() => phone.PageName == "HomePageQXMG4" && Shows(phone, AppResources.activate_bluetooth_for_the_device), TimeSpan.FromSeconds(15)), phone.Show());
-			Assert.False(sPaired.IsConnected);
+			Assert.False(watch.IsConnected);
 			phone.Do("bt on");
-			phone.Do("watch press connect " + sPaired.Identifier);
-			GoThroughToHome(phone);
-			Assert.True(phone.Phone.RunUntil(() => sPaired.IsConnected, TimeSpan.FromSeconds(10)), phone.Show());
+			Reconnect(phone, watch);
 		}
 
 		[Fact]
 		public void H_Restart_ShowsHomeOfLastWatch_AndReconnectsOnItsButton()
 		{
 			JobPhone phone = App();
-			Assert.NotNull(sPaired);
+			Assert.NotNull(PairedWatch(phone));
 			string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jobs-restart-" + Guid.NewGuid().ToString("N"));
 			CopyFolder(phone.DataFolder, data);
 			using (HostProcess again = HostProcess.Start(data))
@@ -288,26 +309,31 @@
 		public void I_WatchOutOfRange_BackToHomeWithCommunicationsTerminated()
 		{
 			JobPhone phone = App();
-			Assert.True(sPaired != null && sPaired.IsConnected);
-			sPaired.GoAway();
+			StandInWatch watch = PairedWatch(phone);
+			Assert.True(watch.IsConnected, phone.Show());
+			watch.GoAway();
 			// The overlay closes by itself after two seconds.
 			Assert.True(phone.Phone.RunUntil(() => phone.PageName == "HomePageQXMG4" && Shows(phone, AppResources.communications_with_the_watch_terminated), TimeSpan.FromSeconds(10)), phone.Show());
 			Assert.Null(BLEManager.Instance.ConnectingWatch);
-			sPaired.ComeBack();
-			phone.Do("watch press connect " + sPaired.Identifier);
-			GoThroughToHome(phone);
-			Assert.True(phone.Phone.RunUntil(() => sPaired.IsConnected, TimeSpan.FromSeconds(10)), phone.Show());
+			watch.ComeBack();
+			Reconnect(phone, watch);
 		}
 
 		// ---- rename the watch ----
 
-		/// <summary>From Home: Settings, then the connected watch's row.</summary>
-		internal static void OpenConnectedWatchSettings(JobPhone phone, string rowText)
+		/// <summary>From the Home of any variant: Settings.</summary>
+		private static void OpenSettings(JobPhone phone)
 		{
 			phone.WaitFor("HomePage");
 			// The QXMG6 top bar names its image without the extension.
 			TapAny(phone, "(image cmn_barbutton_setting.png)", "(image cmn_barbutton_setting)");
 			phone.WaitFor("SettingsPage");
+		}
+
+		/// <summary>From Home: Settings, then the row of a watch (the connected one or another registered one).</summary>
+		internal static void OpenConnectedWatchSettings(JobPhone phone, string rowText)
+		{
+			OpenSettings(phone);
 			phone.Tap(rowText);
 			phone.WaitFor("SettingsConnectedWatchPage");
 		}
@@ -321,7 +347,7 @@
 		public void J_Rename_KeepsAValidName_RefusesATooLongOne_AndAnEmptyOneGivesThePreviousName()
 		{
 			JobPhone phone = App();
-			Assert.True(sPaired != null && sPaired.IsConnected);
+			Assert.True(PairedWatch(phone).IsConnected, phone.Show());
 			string before = BLEManager.Instance.ConnectingWatch.NickName;
 			OpenConnectedWatchSettings(phone, before);
 			ScreenItem entry = phone.Phone.Screen.Items.First(i => i.Kind == ItemKind.Entry);
@@ -352,42 +378,112 @@
 
 		// ---- switch to another registered watch, or add one ----
 
-		[Fact]
-		public void K_Switch_NewWatchThroughTheOverlay_ThenBackToTheFirst()
-		{
-			JobPhone phone = App();
-			Assert.True(sPaired != null && sPaired.IsConnected);
-			string first = BLEManager.Instance.ConnectingWatch.NickName;
-			phone.Tap("(image cmn_barbutton_setting.png)");
+		/// <summary>From Home and back to it: gives the connected watch the name, unless it has it already.</summary>
+		private static void GiveName(JobPhone phone, string name)
+		{
+			string before = BLEManager.Instance.ConnectingWatch.NickName;
+			if (before == name)
+			{
+				return;
+			}
+			OpenConnectedWatchSettings(phone, before);
+			ScreenItem entry = phone.Phone.Screen.Items.First(i => i.Kind == ItemKind.Entry);
+			phone.Do("type " + entry.Number + " " + name);
+			phone.Do("back");
 			phone.WaitFor("SettingsPage");
+			phone.Do("back");
+			phone.WaitFor("HomePage");
+		}
+
+		/// <summary>From Home: Settings, then the overlay with the registered watches.</summary>
+		private static void OpenSwitchOverlay(JobPhone phone)
+		{
+			OpenSettings(phone);
 			phone.Tap(AppResources.connect_to_a_different_watch);
-			// The watch shown now: the overlay just closes.
-			TapLast(phone, first);
-			Assert.DoesNotContain(AppResources.connect_to_new_watch, phone.Show());
-			Assert.True(sPaired.IsConnected);
-
-			phone.Tap(AppResources.connect_to_a_different_watch);
+		}
+
+		/// <summary>
+		/// From the Home of the connected watch: gives up its link through the overlay and pairs a
+		/// new watch of the variant, up to the new one's Home. Returns the new watch.
+		/// </summary>
+		private static StandInWatch PairAnotherWatch(JobPhone phone, StandInWatch connected, string variant)
+		{
+			OpenSwitchOverlay(phone);
 			phone.Tap(AppResources.connect_to_new_watch);
 			Assert.True(HostDialogs.Open().Any(d => d.Message == AppResources.to_connect_to_another_watch_you_need_to_cancel_the_connection_with_this_watch_cancel_the_connection), phone.Show());
 			TapAny(phone, AppResources.ok);
 			phone.WaitFor("ModelSelectPage");
-			Assert.False(sPaired.IsConnected);
-
-			StandInWatch second = PairNewWatch(phone, "QXMG5");
+			Assert.False(connected.IsConnected);
+			return PairNewWatch(phone, variant);
+		}
+
+		/// <summary>From Home: changes to the registered watch of that name, up to its home page.</summary>
+		private static void SwitchTo(JobPhone phone, string name, string home)
+		{
+			OpenSwitchOverlay(phone);
+			TapLast(phone, name);
+			TapAny(phone, AppResources.ok);
+			Assert.True(phone.Phone.RunUntil(() => phone.PageName == home, TimeSpan.FromSeconds(20)), phone.Show());
+		}
+
+		/// <summary>
+		/// A registered watch besides the shared one: the one an earlier test left or, when the
+		/// calling test runs alone, a QXMG5 paired now. Home is the shared watch's either way.
+		/// </summary>
+		private static RegisteredWatch OtherWatch(JobPhone phone)
+		{
+			StandInWatch paired = PairedWatch(phone);
+			RegisteredWatch other = BLEManager.Instance.RegisteredWatches.FirstOrDefault(w => w.Identifier != paired.Identifier);
+			if (other == null)
+			{
+				Assert.True(paired.IsConnected, phone.Show());
+				GiveName(phone, "Kitchen");
+				PairAnotherWatch(phone, paired, "QXMG5");
+				SwitchTo(phone, "Kitchen", "HomePageQXMG4");
+				other = BLEManager.Instance.RegisteredWatches.FirstOrDefault(w => w.Identifier != paired.Identifier);
+			}
+			Assert.NotNull(other);
+			return other;
+		}
+
+		[Fact]
+		public void K_Switch_CurrentWatchInTheOverlay_JustClosesIt()
+		{
+			// Named to run before K_Switch_NewWatch, which does not promise that the first watch
+			// is connected at its end.
+			JobPhone phone = App();
+			StandInWatch watch = PairedWatch(phone);
+			Assert.True(watch.IsConnected, phone.Show());
+			string current = BLEManager.Instance.ConnectingWatch.NickName;
+
+			OpenSwitchOverlay(phone);
+			TapLast(phone, current);
+			Assert.DoesNotContain(AppResources.connect_to_new_watch, phone.Show());
+			Assert.True(watch.IsConnected);
+
+			phone.Do("back");
+			phone.WaitFor("HomePageQXMG4");
+		}
+
+		[Fact]
+		public void K_Switch_NewWatchThroughTheOverlay_ThenBackToTheFirst()
+		{
+			JobPhone phone = App();
+			StandInWatch first = PairedWatch(phone);
+			Assert.True(first.IsConnected, phone.Show());
+			const string name = "Kitchen";
+			GiveName(phone, name);
+
+			StandInWatch second = PairAnotherWatch(phone, first, "QXMG5");
 			Assert.Equal("HomePageQXMG5", phone.PageName);
 			Assert.True(second.IsConnected);
 
-			phone.Tap("(image cmn_barbutton_setting.png)");
-			phone.WaitFor("SettingsPage");
-			phone.Tap(AppResources.connect_to_a_different_watch);
-			TapLast(phone, first);
-			TapAny(phone, AppResources.ok);
-			Assert.True(phone.Phone.RunUntil(() => phone.PageName == "HomePageQXMG4", TimeSpan.FromSeconds(20)), phone.Show());
+			SwitchTo(phone, name, "HomePageQXMG4");
 			Assert.False(second.IsConnected);
-			Assert.Equal(sPaired.Identifier, BLEManager.Instance.LastConnectedWatch.Identifier);
-			// The Home built again for the first watch still shows the name given it (J_Rename).
+			Assert.Equal(first.Identifier, BLEManager.Instance.LastConnectedWatch.Identifier);
+			// The Home built again for the first watch still shows the name given it.
 			phone.Tap(AppResources.guide_a);
-			Assert.True(Shows(phone, first), phone.Show());
+			Assert.True(Shows(phone, name), phone.Show());
 		}
 
 		// ---- delete a pairing ----
@@ -414,14 +510,9 @@
 		public void L_DeletePairing_AsksFirst_CancelKeepsIt_OkDeletesIt()
 		{
 			JobPhone phone = App();
-			RegisteredWatch other = BLEManager.Instance.RegisteredWatches.FirstOrDefault(w => w.Identifier != sPaired.Identifier);
-			Assert.NotNull(other);
+			RegisteredWatch other = OtherWatch(phone);
 			string name = other.NickName;
-			phone.WaitFor("HomePage");
-			phone.Tap("(image cmn_barbutton_setting.png)");
-			phone.WaitFor("SettingsPage");
-			phone.Tap(name);
-			phone.WaitFor("SettingsConnectedWatchPage");
+			OpenConnectedWatchSettings(phone, name);
 
 			phone.Tap(AppResources.delete_pairing_registration);
 			Assert.True(HostDialogs.Open().Any(d => d.Message == AppResources.delete_pairing_registration_ask), phone.Show());
